The console host prints the document right after it starts the workflow or raises an approve, reject or assign event. It does not wait for the workflow to act on it. The runtime runs the instance on its own threads, so the printout can show the old assignee and status, miss new History lines, or show the completion message one step late. The host should wait after each step until the workflow has finished reacting: gone idle, completed, terminated, been suspended or aborted. It should warn if that takes too long. Only then should it print.

Today Main builds a WorkflowRuntime with only an ExternalDataExchangeService added. It calls CreateWorkflow(...).Start() and then at once calls Print(document, 0, ref ending). Inside the read loop it calls ApproveDocument, RejectDocument or AssignDocument on the DocumentService and then calls Print again with no pause. Both the header comment and the comment by the first Print assume that the workflow's reaction has already happened by the time Print runs. The runtime has no scheduler service added, so it uses its default scheduler. That scheduler runs instances on pool threads, and neither Start nor raising an external event blocks until the workflow has processed anything.

That causes the weakness. Take "Example alice Amount=500". After Start, the workflow probably writes a submission line to History and sets AssignedTo before it idles waiting for the first approval event. The host's Print can run before any of that. It would then print no History lines and "AssignedTo: ; Status: ..." with whatever the document held before, and return 0 as shown. On the next command, say "approve", Print would pick up the earlier lines too, so the output always trails one step behind. The same holds for ending. The WorkflowCompleted handler sets it on the workflow's thread, so after the final approve the message "Workflow completed." may only appear after a further line of input. That input then fails with an InvalidOperationException, because the instance is gone.

What I want is for the host to treat each step as finished only when the workflow can make no further progress without more input. The runtime reports exactly those moments: WorkflowIdled when the instance waits for an event, WorkflowCompleted, WorkflowTerminated, WorkflowSuspended and WorkflowAborted. So I add an AutoResetEvent called settled. Each of those handlers calls settled.Set(). The completion and termination handlers do so after they have filled in ending, so the message is there when the host wakes. A new helper, WaitUntilSettled, waits on the handle, and the host calls it after Start and after every event that was delivered without an exception.

An obvious alternative is the ManualWorkflowSchedulerService, which would run the instance on the host thread with RunWorkflow. I do not take it. External events raised through the exchange may be created with WaitForIdle set. With a manual scheduler, such a raise can block waiting for an idle that only the host thread could bring about. How DocumentService builds its event args lives elsewhere and probably should not have to change for this. Keeping the default scheduler and listening to the runtime's own lifecycle events leaves the service and the workflow untouched.

Stale signals matter. An AutoResetEvent stays set until someone waits on it. If the workflow idles twice in one step, for instance around a delay, one extra signal could remain. A later wait would then return at once, before the next event was processed. So the loop calls settled.Reset() right after splitting the line and before raising anything. Any signal from now on belongs to this step. The reset also runs for unknown input, which is harmless, because that branch prints the help and continues without waiting or printing.

The wait goes at the end of the try block, after the if/else-if chain. Only the approve, reject and assign branches fall through to it: the help branch continues, and a delivery that throws InvalidOperationException jumps to the catch. That placement matters. A refused event will never produce an idle or an ending, so waiting there would only burn the timeout. The catch keeps printing the error and then falls through to Print as before. I extend its comment to say that no wait is made.

I also need a bound on the wait. If the workflow gets stuck in a long-running activity, or the runtime fires none of these events for some reason, the console must not hang silently. WaitUntilSettled waits at most SettleTimeout milliseconds, which I set to 30000. If the handle is not signalled by then, it prints "warning: the workflow did not settle within 30000 ms; the state below may be incomplete." and returns, and Print shows whatever the document holds. I call WaitOne(int, bool) rather than WaitOne(int), because the two-argument form is the one available on the framework versions that carry System.Workflow. The constant sits next to Commands with a summary in the same style.

Suspension and abort are the two stops the current code does not watch at all. A suspended instance never idles, so without a handler every such step would end in the timeout warning. I add a WorkflowSuspended handler that sets ending to "Workflow suspended: " followed by e.Error, and a WorkflowAborted handler that sets "Workflow aborted.". Both signal settled, and both messages reach the user through the same Print path as the other endings. The comment above ending currently names only the completion and termination handlers, so I reword it to name all four. The existing "Workflow completed." text, its output parameter lines and "Workflow terminated." stay exactly as they are.

Threads are also involved. The handlers write ending and the workflow writes the shared Document on a pool thread, while Print reads both on the main thread. Setting and waiting on a wait handle acts as a full memory barrier. So once WaitOne returns true, the main thread sees the History lines, AssignedTo, Status and ending written before Set. That makes the new wait also the thing that makes those reads sound. On the timeout path there is no such guarantee, which is part of why the warning says the state may be incomplete.

With the new lines, "Example alice Amount=500" starts the instance, blocks until WorkflowIdled fires and then prints. The submission History lines and the real assignee show up in the very first block. Typing "approve" resets settled, raises the event, and waits until the workflow either idles on its next approval or completes. If it completes, the same Print shows the final History lines, the final AssignedTo and Status, and "Workflow completed." with the output parameters. The next command then gets the usual "error: ..." line and no second ending message. Typing "assign bob a.pdf needs review" behaves the same, with the comments still kept whole by the split count of 4.

Edge cases: a workflow that completes inside Start fires Completed instead of Idled, and the first wait ends on that. An exception inside the workflow leads to WorkflowTerminated, which signals after setting ending, so the host is not left waiting. Input after the workflow has ended throws before any wait, so it costs no time. Unknown commands skip both the wait and Print, as today. One point should probably still be checked against the runtime: that delivering an event to an already idle instance does not itself fire a WorkflowIdled before the event is processed. If it did, the wait could end early in rare cases, though the reset before raising still rules out leftover signals from earlier steps.

The header comment has to say that the host waits for the instance to idle, complete, terminate, be suspended or be aborted before printing. The comment by the first Print should say that it waits for the first idle or ending. The new using for System.Threading goes after System.Collections.Generic. Print itself and its contract about shown do not change.

A test should drive a workflow whose reaction takes noticeably longer than the raise. It should check that the lines printed after one step already contain that step's History entries and the new AssignedTo and Status. It should check that "Workflow completed." appears in the same block as the final approve, not after the next input. It should also check that a workflow which never idles produces the timeout warning instead of hanging.

@@ -3,12 +3,15 @@
  * later FIELD=VALUE argument becomes a field of the submitted Document. A DocumentService is wired
  * into the runtime's ExternalDataExchangeService, and the workflow starts with the document and a
  * chosen instance id. Each line read from standard input then becomes an approve, reject or assign
- * event raised for that id. The host and the workflow work on the one Document object, so after
- * each step Print shows the History lines added since the previous call, the current assignee and
- * status, and any ending message the runtime handlers left.
+ * event raised for that id. The runtime runs the workflow on its own threads, so after each step
+ * the host waits until the instance idles, completes, terminates, is suspended or is aborted. The
+ * host and the workflow work on the one Document object, so Print then shows the History lines
+ * added since the previous call, the current assignee and status, and any ending message the
+ * runtime handlers left.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Workflow.Activities;
 using System.Workflow.Runtime;
 using MIBERA.Workflow.DocumentBase;
@@ -27,6 +30,12 @@
         /// </summary>
         private const string Commands = "commands: approve | reject | assign USER ATTACHMENTS COMMENTS...";
 
+        /// <summary>
+        /// How long the host waits, in milliseconds, for the workflow to settle after a step before
+        /// printing what the document holds anyway.
+        /// </summary>
+        private const int SettleTimeout = 30000;
+
         public static int Main(string[] args)
         {
             if (args.Length == 0)
@@ -39,9 +48,18 @@
             runtime.AddService(exchange);
             DocumentService service = new DocumentService();
             exchange.AddService(service);
-            // Set by the completion or termination handler below, and printed and cleared by Print
-            // after the next step, so the message appears once.
+            // Set by the completion, termination, suspension or abort handler below, and printed
+            // and cleared by Print after the next step, so the message appears once.
             string ending = null;
+            // Signalled by the idled, completed, terminated, suspended and aborted handlers, and
+            // reset before each event is raised, so a finished wait means the workflow has done all
+            // it can with the step. Each handler signals after setting ending, and the wait makes
+            // those writes visible to this thread.
+            AutoResetEvent settled = new AutoResetEvent(false);
+            runtime.WorkflowIdled += delegate(object sender, WorkflowEventArgs e)
+            {
+                settled.Set();
+            };
             runtime.WorkflowCompleted += delegate(object sender, WorkflowCompletedEventArgs e)
             {
                 ending = "Workflow completed.";
@@ -49,10 +67,24 @@
                 {
                     ending += Environment.NewLine + "  " + output.Key + " = " + output.Value;
                 }
+                settled.Set();
             };
             runtime.WorkflowTerminated += delegate(object sender, WorkflowTerminatedEventArgs e)
             {
                 ending = "Workflow terminated.";
+                settled.Set();
+            };
+            // A suspended or aborted instance never idles, so without these the wait would only end
+            // on the timeout.
+            runtime.WorkflowSuspended += delegate(object sender, WorkflowSuspendedEventArgs e)
+            {
+                ending = "Workflow suspended: " + e.Error;
+                settled.Set();
+            };
+            runtime.WorkflowAborted += delegate(object sender, WorkflowEventArgs e)
+            {
+                ending = "Workflow aborted.";
+                settled.Set();
             };
 
             Document document = new Document();
@@ -74,8 +106,9 @@
             parameters.Add("Document", document);
             parameters.Add("WFInstanceID", instanceId);
             runtime.CreateWorkflow(typeof(MyWorkflow), parameters, instanceId).Start();
-            // Starts with shown at 0, so every History line written while the workflow started is
-            // printed.
+            // Waits for the first idle or ending, then starts with shown at 0, so every History line
+            // written while the workflow started is printed.
+            Program.WaitUntilSettled(settled);
             int shown = Program.Print(document, 0, ref ending);
 
             string line;
@@ -84,6 +117,9 @@
                 // The count of 4 keeps the comments whole. "assign bob a.pdf needs review soon"
                 // gives "assign", "bob", "a.pdf" and "needs review soon".
                 string[] words = line.Split(new char[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
+                // Cleared before raising, so a signal left by an earlier idle cannot end the wait
+                // below before the workflow has taken this event.
+                settled.Reset();
                 try
                 {
                     if (words.Length == 1 && words[0] == "approve")
@@ -105,17 +141,32 @@
                         // Unknown input prints the help and skips Print, since nothing changed.
                         continue;
                     }
+                    // Reached only when an event was delivered, so there is a reaction to wait for.
+                    Program.WaitUntilSettled(settled);
                 }
                 catch (InvalidOperationException e)
                 {
                     // Delivery throws InvalidOperationException when the instance has ended or
-                    // waits for no such event. The message is shown and reading goes on.
+                    // waits for no such event. The message is shown and reading goes on. No wait is
+                    // made, since a refused event changes nothing in the workflow.
                     Console.WriteLine("error: " + e.Message);
                 }
                 // Runs after a failed command too, so any ending already recorded is still shown.
                 shown = Program.Print(document, shown, ref ending);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Blocks until the workflow signals settled or SettleTimeout passes; on timeout prints a
+        /// warning, since the state Print shows next may still be changing.
+        /// </summary>
+        private static void WaitUntilSettled(WaitHandle settled)
+        {
+            if (!settled.WaitOne(Program.SettleTimeout, false))
+            {
+                Console.WriteLine("warning: the workflow did not settle within {0} ms; the state below may be incomplete.", Program.SettleTimeout);
+            }
         }
 
         /// <summary>
